The OLE DB provider for the Access database is chosen only by process bitness. A 32-bit process always gets Jet 4.0 and a 64-bit process always gets ACE 12.0, and nothing can override that. A 32-bit install that has only ACE, or that points at an .accdb file, cannot connect at all. The four provider strings are also copied across both registry branches, so any fix has to be made twice. Please let deployments name the provider through an `oleDbProvider` app setting, and fall back to today's bitness rule when it is absent. The output format must not change.

Today the `ConnectionString` getter has two outer branches. One is for a registry key whose Version and System Type match the evaluation and network values. The other covers everything else. Inside each branch it returns the `sqlConnectionString` setting while `IsDeployingSqlServerChanges` is true. Otherwise it picks between two hard-coded literals by testing `IntPtr.Size == 4`: "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" or "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=". Then it appends the data source and "; User ID=; Password=;". That makes four nearly identical string concatenations. The only difference between them is the provider name and where the path comes from.

The weakness is that bitness is the only input. A 32-bit process can run ACE 12.0 just as well if the redistributable is installed. Jet 4.0 cannot open .accdb files and is absent from some machines entirely. With the current lines there is no way to say "use ACE in this 32-bit process" short of rebuilding. Because the provider text is duplicated four times, adding a choice would mean editing all four places and keeping them in step.

My plan is to pull the provider decision into one place and the string assembly into another. I will add public constants for the two provider names and for the setting key "oleDbProvider". A public `OleDbProvider` property reads that setting. If it holds non-whitespace text, the property returns it trimmed. Otherwise it returns `PROVIDER_JET` when `IntPtr.Size == 4` and `PROVIDER_ACE` when it is not, which is the present rule. A private `BuildOleDbConnectionString(dataSource)` produces "Provider=" + provider + "; Data Source=" + dataSource + "; User ID=; Password=;". That is exactly the shape the literals produce now, spacing included.

I considered `OleDbConnectionStringBuilder`, since `System.Data.OleDb` is already imported. It normalises the output, though, dropping the space after each semicolon and reordering or quoting values. Anything comparing the string by prefix would then break. The program's tests assert that the string starts with "Provider=" + provider + "; Data Source=" + the base directory, so the exact format has to stay. Plain concatenation keeps it.

The setting value goes straight into the connection string. A value containing ';' or '=' would silently inject extra keys or break parsing. I reject such a value with a `ConfigurationErrorsException` that names the setting. That type comes from `System.Configuration`, which the file already imports. An empty or whitespace-only value counts as unset rather than as an error. A blank entry in a config file most likely means "not configured", and treating it as a provider named "" would produce a useless string.

The registry condition in the first branch stays character for character, as does its order relative to the `IsDeployingSqlServerChanges` check. A key that exists without a Version value still throws from `ToString` before anything else happens, as it does now. In the network branch the data source is still `mKey.GetValue(DbConstants.SYSTEM_DB).ToString()`, so a missing Database value still throws there. I drop the `.Replace("\\", "\\")` call because replacing a backslash with a backslash returns the same string. The path passes through unchanged either way.

In the other branch the data source is still `AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["connectionString"]`. A missing setting concatenates as an empty string there, just as before. The comment about BaseDirectory ending in a separator moves with that expression and stays true. The comment above the `IsDeployingSqlServerChanges` check says no OLE DB string is built while the flag is true, and that still holds. The comment about a 4-byte IntPtr meaning Jet moves to the new property's summary and is reworded to mention the override.

Take a 32-bit process with no "oleDbProvider" setting, the flag false, no registry key, a BaseDirectory of C:\App\ and "connectionString" set to Data\WelsaLor.mdb. It yields "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\App\Data\WelsaLor.mdb; User ID=; Password=;" both now and afterwards. Add "oleDbProvider" = "Microsoft.ACE.OLEDB.12.0" and the same process yields "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\App\Data\WelsaLor.mdb; User ID=; Password=;". Today it ignores the setting and stays on Jet. In the network branch, a Database value of \\server\share\WelsaLor.mdb comes out verbatim after "Data Source=" in both versions.

Callers use `ConnectionString`, `DATABASE_NAME`, `Username`, `IsDeployingSqlServerChanges` and the registry constants. None of those change in name or meaning, so the DAO classes and the sign-in code are unaffected. The existing connection-string tests should pass as they are, provided the test configuration sets no provider. New tests should cover four cases. A configured provider must override bitness in both branches. A whitespace-only value must fall back to the bitness rule. A value containing ';' must raise `ConfigurationErrorsException`. The output must keep the "; Data Source=" and "; User ID=; Password=;" separators exactly.

@@ -24,6 +24,15 @@
 
         public const string DATABASE_NAME = "WelsaLor";
 
+        public const string PROVIDER_JET = "Microsoft.Jet.OLEDB.4.0";
+        public const string PROVIDER_ACE = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// App setting that names the OLE DB provider. When it is missing or blank the provider
+        /// follows the process bitness.
+        /// </summary>
+        public const string SETTING_PROVIDER = "oleDbProvider";
+
         /// <summary>
         /// {0} is filled with the "Reference" app setting. A missing setting formats as an empty
         /// segment. The field is not const, so it can be reassigned.
@@ -48,17 +57,8 @@
                         return ConfigurationManager.AppSettings["sqlConnectionString"];
                     }
 
-                    // A 4-byte IntPtr means a 32-bit process, where the Jet 4.0 provider is
-                    // available. 64-bit processes use ACE 12.0.
-                    if (IntPtr.Size == 4)
-                    {
-                        return "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + mKey.GetValue(DbConstants.SYSTEM_DB).ToString().Replace("\\", "\\") + "; User ID=; Password=;";
-                    }
-                    else
-                    {
-                        return "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=" + mKey.GetValue(DbConstants.SYSTEM_DB).ToString().Replace("\\", "\\") + "; User ID=; Password=;";
-                    }
-
+                    // The Database value is used as it stands; the provider follows OleDbProvider.
+                    return BuildOleDbConnectionString(mKey.GetValue(DbConstants.SYSTEM_DB).ToString());
                 }
                 else
                 {
@@ -66,18 +66,41 @@
                     {
                         return ConfigurationManager.AppSettings["sqlConnectionString"];
                     }
-                    if (IntPtr.Size == 4)
-                    {
-                        // BaseDirectory normally ends with a separator, so the "connectionString"
-                        // setting should be a path relative to the application folder.
-                        return "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["connectionString"] + "; User ID=; Password=;";
-                    }
-                    else
-                    {
-                        return "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=" + AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["connectionString"] + "; User ID=; Password=;";
-                    }
+                    // BaseDirectory normally ends with a separator, so the "connectionString"
+                    // setting should be a path relative to the application folder.
+                    return BuildOleDbConnectionString(AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["connectionString"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The OLE DB provider used for the Access database. A non-blank "oleDbProvider" setting
+        /// wins. Otherwise a 4-byte IntPtr means a 32-bit process, where the Jet 4.0 provider is
+        /// available, and 64-bit processes use ACE 12.0.
+        /// </summary>
+        public static string OleDbProvider
+        {
+            get
+            {
+                string configured = ConfigurationManager.AppSettings[SETTING_PROVIDER];
+                if (!String.IsNullOrWhiteSpace(configured))
+                {
+                    configured = configured.Trim();
+                    if (configured.IndexOf(';') >= 0 || configured.IndexOf('=') >= 0)
+                    {
+                        throw new ConfigurationErrorsException(String.Format("The {0} setting must name a single OLE DB provider.", SETTING_PROVIDER));
+                    }
+
+                    return configured;
+                }
+
+                return IntPtr.Size == 4 ? PROVIDER_JET : PROVIDER_ACE;
+            }
+        }
+
+        private static string BuildOleDbConnectionString(string dataSource)
+        {
+            return "Provider=" + OleDbProvider + "; Data Source=" + dataSource + "; User ID=; Password=;";
         }
 
         public static string Username = "";
